The help and spinner demos in the user-interface example each put buttons on a host form the same long way. Each one builds a Button with a caption and a position, wires its Click handler, and adds it to the form. Two of the three buttons exist only to close their form. The repetition makes the two cases harder to read than the forms they exercise, and a third host-form demo would have to copy it again. The cases should read as a short list of what each form holds. Which buttons appear, where they sit, what they do and what each demo prints should all stay as they are.

The example's Main is a single switch with one case per form. Most cases are short because the form under test does the work: the about box, the wait form and the install-media form are dialogs opened with ShowDialog, and the splash form is shown and pumped until it hides itself. The help and spinner cases are different. They have no dialog of their own to open, so they build a small host around the thing being shown. The help case hosts a HelpForm, and the spinner case hosts a plain Form holding a NumericUpDownWithSelect. The bulk of each case is taken up by that scaffolding rather than by the form under test.

In both cases the scaffolding has the same shape. A Button is created with an object initializer that sets Text, Left and Top. On the next line a Click handler is attached as an anonymous delegate. The button is then added to the form's Controls, further down. The help case does this twice: "Help" at 10,10 calls frmHelp.ShowHelp, and "Close" at 100,10 calls frmHelp.Close. The spinner case does it once: "OK" at 140,40 calls frm.Close. So each button costs three statements, and two of them sit apart, since the Controls.Add calls are grouped after both buttons in the help case. A reader has to match cmdHelp and cmdClose by name between the creation lines and the add lines. Two of the three handlers are the same thing, a delegate that closes the host form.

I want each button to be one statement that says what it is: the form it goes on, its caption, where it sits and what it does. A static helper on Program that takes the form, the caption, left, top and an EventHandler can build the button, attach the handler, add it to the form's Controls and return it. Closing the host form is the common case, so a second helper can build on the first and pass a delegate that calls Close on the form it was given. With these, the help case becomes two calls after the HelpForm is built, and the spinner case replaces its three OK-button statements with one.

I considered another route first. The names about, splash, help, wait, media and spinner are repeated in the header comment, the case labels and the usage string, and a table of names and demo methods would remove that. But it means moving every case body into its own method and reindenting all of it. That touches nearly every line of Main for a repetition that the compiler and the usage line already keep visible. The button scaffolding is the duplication that actually gets copied when a demo needs a host form, so that is where I start.

I also thought about one helper that adds any Control at a position, which could cover the TextBox and the spinner as well. But those two are created with initializers that already set Left and Top, and each is added with a single Controls.Add. Nothing is repeated there, and wrapping them would only hide the initializers. The repetition lives in the buttons, because a button needs a handler as well as a place.

Order matters in a WinForms form, because the order of Controls.Add sets the z-order and the default tab order. Today the help form receives cmdHelp and then cmdClose. With the helpers, the Help button is added by the first call and the Close button by the second, so the order is the same. In the spinner case the TextBox and the NumericUpDownWithSelect are still added first, exactly as now, and the OK button is still added last, just before Application.Run. The tab order therefore still runs text box, spinner, OK.

The anonymous delegate that calls frmHelp.ShowHelp still captures the local frmHelp as before. It is only passed as an argument now instead of being attached on a separate line. frmHelp is assigned when it is declared, before the call, so the capture is definitely assigned. In the close helper, the parameterless anonymous method converts to EventHandler just as the existing delegate { frm.Close(); } handlers do. It captures the helper's own form parameter, which is the same object the case passed in. The helpers' parameter names do not clash with the case locals, because they live in separate methods.

The locals cmdHelp, cmdClose and cmdOK go away. Nothing after their cases used them. Each was only touched by its own Click wiring and its Controls.Add, and both of those now happen inside the helper. Returning the Button from the helpers costs nothing and leaves room for a future demo that needs to set AcceptButton or similar, but the present cases ignore the return value.

Some example inputs, before and after. With the argument "help", the form opens titled "Press F1 or Help" with a Help button at 10,10 and a Close button at 100,10. Clicking Help calls ShowHelp. Clicking Close closes the form, so Application.Run returns and the line "help asked: " is printed, followed by the entries of KChmHlpClass.Asked joined with ", ". That output is identical after the change, because only the way the buttons are built differs. With the argument "spinner", the "Poll every" form shows the text box at 10,40, the spinner at 10,10 with value 15, and OK at 140,40. Changing the spinner to 20 and clicking OK closes the form and prints "value 20" under both versions.

The comments stay accurate. The help case still says that Application.Run returns once the help form closes, through the Close button or otherwise, and the Close button still exists and still closes the form. The spinner comment about printing the value held at close is untouched. The usage line, the header comment and the other four cases are not affected.

A test of this example would drive it through its arguments. For "help", it should find exactly two buttons on the form, in the order Help then Close, at the same positions. Clicking the second should end Application.Run and produce the "help asked: " line. For "spinner", it should check that the form holds three controls in the order text box, spinner, OK, and that clicking OK prints the spinner's current value. Those assertions hold today and should hold unchanged afterwards, which is the point of a refactor like this.

@@ -42,12 +42,8 @@
                     break;
                 case "help":
                     HelpForm frmHelp = new HelpForm(56263) { Text = "Press F1 or Help" };
-                    Button cmdHelp = new Button { Text = "Help", Left = 10, Top = 10 };
-                    cmdHelp.Click += delegate { frmHelp.ShowHelp(); };
-                    Button cmdClose = new Button { Text = "Close", Left = 100, Top = 10 };
-                    cmdClose.Click += delegate { frmHelp.Close(); };
-                    frmHelp.Controls.Add(cmdHelp);
-                    frmHelp.Controls.Add(cmdClose);
+                    AddButton(frmHelp, "Help", 10, 10, delegate { frmHelp.ShowHelp(); });
+                    AddCloseButton(frmHelp, "Close", 100, 10);
                     // Application.Run returns only once the help form closes, through the Close
                     // button or otherwise; afterwards the entries of KChmHlpClass.Asked are
                     // printed, comma-separated.
@@ -93,9 +89,7 @@
                     NumericUpDownWithSelect upd = new NumericUpDownWithSelect { NumericOnly = true, Minimum = 1, Maximum = 99, Value = 15, Left = 10, Top = 10 };
                     frm.Controls.Add(new TextBox { Left = 10, Top = 40 });
                     frm.Controls.Add(upd);
-                    Button cmdOK = new Button { Text = "OK", Left = 140, Top = 40 };
-                    cmdOK.Click += delegate { frm.Close(); };
-                    frm.Controls.Add(cmdOK);
+                    AddCloseButton(frm, "OK", 140, 40);
                     Application.Run(frm);
                     // Prints the value the spinner held when the form closed.
                     Console.WriteLine("value " + upd.Value);
@@ -105,5 +99,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds a button with the given caption at the given position to frm and wires its Click
+        /// event to onClick; the help and spinner cases build their host forms from these.
+        /// </summary>
+        static Button AddButton(Form frm, string sText, int nLeft, int nTop, EventHandler onClick)
+        {
+            Button cmd = new Button { Text = sText, Left = nLeft, Top = nTop };
+            cmd.Click += onClick;
+            frm.Controls.Add(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds a button with the given caption at the given position to frm that closes frm
+        /// when clicked.
+        /// </summary>
+        static Button AddCloseButton(Form frm, string sText, int nLeft, int nTop)
+        {
+            return AddButton(frm, sText, nLeft, nTop, delegate { frm.Close(); });
+        }
     }
 }
